Losing a unicorn mount clears both the horse and the unicorn flag, and each change runs the full dismount on its own. The speed boost from boots is therefore re-applied twice, so a character with boots comes off a unicorn faster than the boots allow. The outcome also depends on which flag is noticed first: a unicorn flag that arrives ahead of its horse is lost.

Every peer should end up showing the mount that the networked state describes, whatever the order of the changes, with one dismount per lost mount. Picking up a horse or unicorn should keep its present stat, sound and visuals.

The mount is networked as two booleans, hasHorse and hasUnicorn, and Attached registers a separate callback for each. Together they describe one thing with three possible values: nothing, a horse, or a horse that has become a unicorn. The two handlers treat them as independent events, and that is where the trouble starts.

Both handlers branch on state.hasHorse. If it is true, OnHasHorseChanged adds the horse and OnHasUnicornChanged adds the unicorn; if it is false, either of them calls DeactivateMount. When a unicorn is lost, both flags go from true to false, so both callbacks have a change to report, both see hasHorse as false, and DeactivateMount runs twice.

Running it twice is not harmless. Its own comment says it re-applies one boot boost per boot held, because mounting had reset the speed. That is an additive step which assumes a clean starting speed. The second run finds a speed that already contains the boosts and stacks them again.

With 2 boots the comment gives the intended result: two ActivateBoots(null) calls, adding 1.5 speed. Today a lost unicorn produces four calls, so about 3.0 if every call adds the same amount. A lost horse that never became a unicorn changes only one flag and gets the right 1.5, which makes the fault easy to miss. The AI class overrides ActivateBoots, and I still have to check that its override, and the player's, add speed on each call rather than setting a total.

The second weakness is order. Suppose a peer hears about hasUnicorn being true while hasHorse is still false. OnHasUnicornChanged takes the else branch and dismounts a character that has no mount, which already re-applies boots for nothing. When hasHorse turns true afterwards, OnHasHorseChanged adds a horse and nothing more. The unicorn callback has been spent, so that peer shows a horse where the owner has a unicorn.

I could patch the first problem alone by making OnHasUnicornChanged do nothing when hasHorse is false. That would stop the double dismount, but it leaves the order problem as it is, and the handler would still add a unicorn if hasUnicorn went false while a horse was held, because it never looks at its own flag. Making DeactivateMount safe to repeat would mean knowing the speed before the boosts, and that probably belongs to the subclasses.

So I prefer to stop reacting to individual flags. One handler, OnMountStateChanged, is registered on both properties. It asks GetNetworkedMount which stage the flags describe, compares that with mShownMount, the stage this peer last applied, and acts only on the difference. The flags stay as they are, so nothing in the networked state changes and the owner writes what it wrote before.

GetNetworkedMount lets hasHorse decide first. Without a horse the answer is None whatever hasUnicorn says, which covers both a unicorn flag that arrives early and one that lingers after the horse has gone. With a horse the answer is Unicorn or Horse according to hasUnicorn. This keeps the existing rule that a unicorn only counts while a horse is held.

For the 2-boot example, the first callback after the loss finds None against a shown Unicorn, records None and dismounts once: two ActivateBoots(null) calls and 1.5 speed. The second callback finds None against None and returns. For the early unicorn flag, the first callback finds None against None and does nothing; when hasHorse arrives, the target is Unicorn with None shown, so ShowHorse and then ShowUnicorn run, in that order.

The same path serves a peer that first learns of a character already on a unicorn. Today it gets both additions, in whichever order the callbacks come. Under the new handler the horse always comes first, and both stats and the horse sound still happen as they do now. The bodies of ShowHorse and ShowUnicorn keep the calls and the call order of the old true branches.

Stepping down from Unicorn to Horse needs a decision. RemoveHorse clears hasHorse ahead of hasUnicorn, so a plain loss should not pass through it, but a loss followed quickly by a new horse could be seen as exactly that. In this case I deactivate the unicorn and show the horse again. I do not run the full dismount there, because it would remove the horse entry that has just been picked up and re-apply boots that the horse's speed replaces anyway.

Remembering a stage brings its own risk: it can go stale. If the entity is attached again while the field still says Unicorn, a new unicorn would be ignored, so Attached sets it back to None before registering. I also record the new stage before doing the work, so that a callback which fires in the middle of it compares against the right value. The one case that becomes quieter is a horse lost and regained before any callback runs. The handler then sees no difference, where today it would replay the horse pickup. If the subclasses' RemoveHorse also touches speed, that corner deserves a look, though it probably needs a hit and a pickup within the same step.

Two comments outside the handlers have to follow. The one in RemoveHorse names OnHasHorseChanged, which goes away, and it is the right spot to say why the clearing order matters. The file header speaks of callbacks in the plural and should describe the single handler. The public members that the rest of the program uses, such as BootsCount and ForcePowerup, keep their signatures, and the handlers being replaced are private.

A test should count ActivateBoots calls on a small subclass. With 2 boots, losing a unicorn gives exactly two calls, and losing a plain horse gives two as well. Setting hasUnicorn before hasHorse should end with one AddHorse followed by one AddUnicorn and no dismount. A repeated callback with unchanged flags should do nothing, and detaching and attaching again while mounted should let the next horse show normally.

@@ -5,8 +5,9 @@
  * switches all pass through ChangeWeapon, which releases the old weapon's power-ups, while weapon
  * levels and speed come from virtual members that the AI and player subclasses override. Horse and
  * unicorn live in the Bolt entity state: only the owner writes them, and every peer reacts through
- * the callbacks registered in Attached. Reset and ResetAllExceptKamikaze return the character to
- * one level-1 weapon with no pickups.
+ * one handler registered in Attached, which moves the mount it shows to the stage that the two
+ * flags describe together. Reset and ResetAllExceptKamikaze return the character to one level-1
+ * weapon with no pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private const string POWER_UP_TEXT_PREFIX = "powerUp_";
 
 	/// <summary>
+	/// The stages of the mount. A unicorn is always a horse that has been upgraded, so the two
+	/// networked flags only ever describe one of these three.
+	/// </summary>
+	private enum EMountStage
+	{
+		None,
+		Horse,
+		Unicorn
+	}
+
+	/// <summary>
 	/// Start reads the Animator from this object, so it must be assigned in the scene before Start
 	/// runs.
 	/// </summary>
@@ -61,6 +73,12 @@
 	private Animator mShieldAnimator;
 	private List<PowerUp> mPowerUps;
 	private EPowerUp mCurrentWeaponType;
+
+	/// <summary>
+	/// The stage this peer has applied last. It can lag behind the networked flags until
+	/// OnMountStateChanged has run.
+	/// </summary>
+	private EMountStage mShownMount = EMountStage.None;
 
 	public List<PowerUp> PowerUps
 	{
@@ -139,12 +157,14 @@
 
 	/// <summary>
 	/// Registering on the state properties makes horse and unicorn changes from any peer, including
-	/// this owner, run the same handlers.
+	/// this owner, run the same handler. The shown mount starts over, so that a stage left from an
+	/// earlier attachment can't hide the first change of this one.
 	/// </summary>
 	public override void Attached()
 	{
-		state.AddCallback("hasUnicorn", OnHasUnicornChanged);
-		state.AddCallback("hasHorse", OnHasHorseChanged);
+		mShownMount = EMountStage.None;
+		state.AddCallback("hasUnicorn", OnMountStateChanged);
+		state.AddCallback("hasHorse", OnMountStateChanged);
 	}
 
 	protected virtual void Start()
@@ -471,8 +491,9 @@
 
 	public virtual void RemoveHorse()
 	{
-		// Only the owner writes state. Clearing hasHorse then fires OnHasHorseChanged, which runs
-		// DeactivateMount.
+		// Only the owner writes state. Both flags are cleared, hasHorse first, so that
+		// OnMountStateChanged never sees a unicorn step down to a plain horse on the way out. It
+		// runs DeactivateMount once, however many of the two flags changed.
 		if (this.entity != null && this.entity.isAttachedAndOwner())
 		{
 			
@@ -657,44 +678,84 @@
 	}
 
 	/// <summary>
-	/// Runs on every peer when hasHorse changes. True adds the horse, records the stat and plays
-	/// the sound, while false tears the mount down.
-	/// </summary>
-	private void OnHasHorseChanged()
-	{
-		if (state.hasHorse)
-		{
-			mCharacter.AddHorse();
-			StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.HorsePicked, 1);
-			AudioController.Play(ESound.HorsePickup.ToString(), transform);
-		}
-		else
-		{
-			DeactivateMount();
-		}
+	/// Reads the stage that the networked flags describe. hasHorse decides first, so a hasUnicorn
+	/// that arrives before its horse, or outlives it, counts as no mount.
+	/// </summary>
+	private EMountStage GetNetworkedMount()
+	{
+		if (!state.hasHorse)
+		{
+			return EMountStage.None;
+		}
+
+		return state.hasUnicorn ? EMountStage.Unicorn : EMountStage.Horse;
+	}
+
+	/// <summary>
+	/// Runs on every peer when hasHorse or hasUnicorn changes. Only the difference between the
+	/// networked stage and the shown one is applied, so the order of the two callbacks doesn't
+	/// matter and a second callback for the same change does nothing.
+	/// </summary>
+	private void OnMountStateChanged()
+	{
+		EMountStage target = GetNetworkedMount();
+		if (target == mShownMount)
+		{
+			return;
+		}
+
+		// Stored before the work below, so that a nested callback compares with the new stage.
+		EMountStage previous = mShownMount;
+		mShownMount = target;
+
+		switch (target)
+		{
+			case EMountStage.None:
+				DeactivateMount();
+				break;
+			case EMountStage.Horse:
+				// A unicorn was lost and a new horse taken before this peer noticed. The horse
+				// entry and its speed belong to the new mount, so DeactivateMount must not run.
+				if (previous == EMountStage.Unicorn)
+				{
+					mUnicorn.Deactivate();
+				}
+				ShowHorse();
+				break;
+			case EMountStage.Unicorn:
+				if (previous == EMountStage.None)
+				{
+					ShowHorse();
+				}
+				ShowUnicorn();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the horse, records the stat and plays the sound.
+	/// </summary>
+	private void ShowHorse()
+	{
+		mCharacter.AddHorse();
+		StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.HorsePicked, 1);
+		AudioController.Play(ESound.HorsePickup.ToString(), transform);
 	}
 	
 	/// <summary>
-	/// Branches on hasHorse rather than on hasUnicorn. While a horse is held, the unicorn is added
-	/// and activated, and otherwise the mount is torn down.
-	/// </summary>
-	private void OnHasUnicornChanged()
-	{
-		if (state.hasHorse)
-		{
-			mCharacter.AddUnicorn();
-			StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.UnicornPicked, 1);
-			mUnicorn.Activate();
-		}
-		else
-		{
-			DeactivateMount();
-		}
+	/// Adds the unicorn to a horse that is already shown, records the stat and activates it.
+	/// </summary>
+	private void ShowUnicorn()
+	{
+		mCharacter.AddUnicorn();
+		StatsTracker.Instance.UpdateStateWithPlayer(mCharacter, ETrackedStat.UnicornPicked, 1);
+		mUnicorn.Activate();
 	}
 
 	/// <summary>
 	/// Removes the horse entries and re-applies one boot boost per boot held, because mounting had
-	/// reset the speed. For example, 2 boots means two ActivateBoots(null) calls, which add 1.5
+	/// reset the speed. This must run only once per lost mount, since a second run would stack the
+	/// boosts again. For example, 2 boots means two ActivateBoots(null) calls, which add 1.5
 	/// speed. The count is clamped to the cap first.
 	/// </summary>
 	private void DeactivateMount()
